Saved progress lands on the wrong elements when a lesson has changed since it was saved. The entries are taken as they come, so inserting, removing or moving an element shifts every later result, and the fact, test and slide totals describe the old lesson. Passing the player's own current progress back in loses it entirely.

Restored progress should have exactly one entry per current lesson element, in lesson order, with the lesson's type and id. Earlier results should stay with their own element, new or unmatched elements should start empty, and results of removed elements should disappear.

SetUpPassedElements has two paths that promise different things. Without saved progress it walks lesson.ObjectsInLesson and adds one empty entry per object, so position n in PassedElementsLesson is object n of the lesson. With saved progress it never looks at the lesson: it copies the supplied list into a new one and returns. The positions are then those of the lesson as it stood when the progress was recorded.

That is harmless only while the lesson has not changed. CurrentLessonElementIndex is a position in the lesson, and the comment on PassedElementsLesson says that its indexes line up with ObjectsInLesson. Once an element is inserted, removed or moved, the restored list breaks that promise silently, because nothing on this path compares ids or even lengths.

Take a lesson that now holds fact a, test b and test c, where b was inserted after the progress was saved. The saved list is a and c, both passed. Under the present lines PassedElementsLesson becomes those two entries. Position 1 belongs to b in the lesson but holds the result of c, and position 2 does not exist in the list at all. AllTestsCountInLesson gives 1 and PassedAllTestsCountInLesson gives 1, so the lesson looks finished although b was never tried.

With entries matched to elements, the same input gives three: the passed a, an empty b, and the passed c at position 2. AllTestsCountInLesson gives 2 and PassedAllTestsCountInLesson gives 1. The counters need no new arithmetic for this; they only need a list that describes the current lesson.

There is a second fault in the same method. ClearPassedElements runs first, and only then is progress.Count examined. If a caller hands back PassedElementsLesson itself, the clear empties the argument, the count is 0, and the method falls through to the fresh path. Three passed entries turn into three empty ones. I build the restored list before clearing and assign it afterwards, so those three keep their attempts. The clear still happens on both paths, so whoever holds the old list sees it emptied as today.

The obvious smaller fix is to pad or trim the saved list to the lesson's length. That would stop positions from running off the end, but in the example above it would still credit b with the result of c and leave c empty. Discarding progress whenever the lengths differ is no better: it punishes the pupil for a small change to the lesson, and it misses a pure reordering, where the lengths agree. Each PassedElementData already carries an ID, so identity is the right key.

An id may occur twice in one lesson, and nothing here rules that out. I therefore work on a copy of the saved list and blank each entry once it is claimed, always taking the first unclaimed match. For a lesson a, b, a with saved entries in that order, the two results for a go back to their own places. Preferring an entry at the same position sounds safer but is worse: with a new element in front of two copies of a, it would swap their results.

Id alone is not quite enough, since an id reused for an element of another kind should not inherit results. On the other hand, the counters treat Fact and FactRequest as one kind, and Test and TestRequest as another. A fact turned into a fact request is still a fact for those totals, so its attempts should survive. I want the matching and the counting to agree on this, so the grouping moves into two small type checks that the four counters, IsFact and the matching all share. The strings compared remain exactly the same.

When the type changed within its kind, the restored entry should carry the lesson's current type rather than the saved one, because code that asks for the exact type should see what the lesson says now. If type and id already agree and there is an attempts list, the entry object itself is reused, which keeps today's sharing of objects for unchanged lessons. Otherwise a new entry receives the same attempt objects, and the saved entry is not altered behind the caller's back.

Saved entries may be incomplete, because the entry class is also read from JSON and a field can probably be absent there. An entry without an id cannot be matched by identity, yet today it works by position. I keep that: if no id matches, an entry with no id at the element's own position is accepted when its kind fits. A missing type does not block a match, since the lesson supplies the type. A missing attempts list becomes an empty one, so that the calls to Attempts.Any in the counters have something to run on.

Results for elements that have left the lesson are dropped from PassedElementsLesson. That is a visible consequence: if this list is later sent off as the pupil's progress, those results are no longer in it. I think it is correct, because the list is meant to describe the lesson being played, and keeping leftovers would mean either misaligned positions or trailing entries that the counters would include.

Callers keep the same signature and need not change. PupilLessonPlayerController derives from this class and records attempts through BasePassedElement and BasePassedQuestPracticeElement, so it profits from a correctly aligned list without any work of its own. For progress that already fits the lesson, the outcome is a new list with the same entry objects in the same order, as now. The strategies behind ILessonPlayer presumably pass their lesson and progress straight to SetUpPassedElements; that still has to be checked.

The cost is a linear search per lesson element, so quadratic at worst, once per lesson start. Lessons are probably short enough for this not to matter, and a dictionary keyed by id would need extra handling for repeated and missing ids. I prefer the plain search, whose rules can be read in one place.

Tests should pin down an inserted, a removed and a moved element, checking ids position by position and not just the length. They should also cover a repeated id, a Fact that became a FactRequest, a Test id that now belongs to a PupilSlide, entries lacking an id or attempts, and PassedElementsLesson passed in as its own progress. One more case should assert that fully matching progress yields the very same entry objects, since that is the behaviour existing callers may lean on.

@@ -43,9 +43,10 @@
 	}
 
 	/// <summary>
-	/// Indexes line up with the playing lesson's ObjectsInLesson when built by SetUpPassedElements.
-	/// The list object is replaced when saved progress is supplied, so callers should not keep a
-	/// reference across lesson starts.
+	/// Indexes line up with the playing lesson's ObjectsInLesson when built by SetUpPassedElements,
+	/// also when saved progress comes from an earlier state of the lesson. The list object is
+	/// replaced when saved progress is supplied, so callers should not keep a reference across
+	/// lesson starts.
 	/// </summary>
 	public List<PassedElementData> PassedElementsLesson { get; protected set; } = new List<PassedElementData>();
 
@@ -124,7 +125,7 @@
 	{
 		get
 		{
-			return ElementsCountInLesson(element => element.Type == "Fact" || element.Type == "FactRequest");
+			return ElementsCountInLesson(element => IsFactType(element.Type));
 		}
 	}
 
@@ -132,7 +133,7 @@
 	{
 		get
 		{
-			return ElementsCountInLesson(element => element.Type == "Test" || element.Type == "TestRequest");
+			return ElementsCountInLesson(element => IsTestType(element.Type));
 		}
 	}
 
@@ -151,7 +152,7 @@
 	{
 		get
 		{
-			return ElementsCountInLesson(element => (element.Type == "Fact" || element.Type == "FactRequest") && element.Attempts.Any(complete => complete.Complete));
+			return ElementsCountInLesson(element => IsFactType(element.Type) && element.Attempts.Any(complete => complete.Complete));
 		}
 	}
 
@@ -159,7 +160,7 @@
 	{
 		get
 		{
-			return ElementsCountInLesson(element => (element.Type == "Test" || element.Type == "TestRequest") && element.Attempts.Any(complete => complete.Complete));
+			return ElementsCountInLesson(element => IsTestType(element.Type) && element.Attempts.Any(complete => complete.Complete));
 		}
 	}
 
@@ -426,21 +427,75 @@
 	}
 
 	/// <summary>
-	/// A non-empty progress list is copied into a new list that holds the same entry objects.
-	/// Otherwise each lesson object gets an empty entry with its type and id, in lesson order.
+	/// Builds one entry per lesson object, in lesson order. A non-empty progress list supplies the
+	/// entries of the objects it still matches. Every other object gets an empty entry with its
+	/// type and id.
 	/// </summary>
 	public void SetUpPassedElements(CardsAppLessonData lesson, List<PassedElementData> progress)
 	{
+		if (progress != null && progress.Count > 0)
+		{
+			// Built before clearing, because progress may be PassedElementsLesson itself.
+			var restored = RestorePassedElements(lesson, progress);
+			ClearPassedElements();
+			PassedElementsLesson = restored;
+			return;
+		}
+
 		ClearPassedElements();
-
-		if (progress != null && progress.Count > 0)
-		{
-			PassedElementsLesson = new List<PassedElementData>(progress);
-			return;
-		}
 
 		foreach (var element in lesson.ObjectsInLesson)
 			PassedElementsLesson.Add(new PassedElementData(element.type, element._id));
+	}
+
+	/// <summary>
+	/// Lines saved progress up with the lesson as it is now. Saved entries of elements that left
+	/// the lesson are dropped. With objects a, b, c and saved entries a, c the result is a, an
+	/// empty b, c.
+	/// </summary>
+	private static List<PassedElementData> RestorePassedElements(CardsAppLessonData lesson, List<PassedElementData> progress)
+	{
+		// A claimed entry is replaced by null, so an id that occurs twice in the lesson does not
+		// get the same entry twice.
+		var unclaimed = new List<PassedElementData>(progress);
+		var restored = new List<PassedElementData>();
+
+		foreach (var element in lesson.ObjectsInLesson)
+		{
+			int savedIndex = FindSavedElement(unclaimed, element.type, element._id, restored.Count);
+			if (savedIndex < 0)
+			{
+				restored.Add(new PassedElementData(element.type, element._id));
+				continue;
+			}
+
+			restored.Add(unclaimed[savedIndex].FitTo(element.type, element._id));
+			unclaimed[savedIndex] = null;
+		}
+
+		return restored;
+	}
+
+	/// <summary>
+	/// Returns the index of the first unclaimed entry with the same id and kind. Failing that, an
+	/// entry saved without an id is accepted at the element's own position. Returns -1 when
+	/// nothing fits.
+	/// </summary>
+	private static int FindSavedElement(List<PassedElementData> unclaimed, string type, string elementId, int position)
+	{
+		if (!string.IsNullOrEmpty(elementId))
+		{
+			int savedIndex = unclaimed.FindIndex(saved => saved != null && saved.ID == elementId && IsSameKind(saved.Type, type));
+			if (savedIndex >= 0)
+				return savedIndex;
+		}
+
+		if (position >= unclaimed.Count)
+			return -1;
+
+		var samePosition = unclaimed[position];
+		bool fits = samePosition != null && string.IsNullOrEmpty(samePosition.ID) && IsSameKind(samePosition.Type, type);
+		return fits ? position : -1;
 	}
 
 	/// <summary>
@@ -596,9 +651,30 @@
 		questPracticeLessonView.SetFacts(facts);
 	}
 
+	private static bool IsFactType(string type)
+	{
+		return type == "Fact" || type == "FactRequest";
+	}
+
+	private static bool IsTestType(string type)
+	{
+		return type == "Test" || type == "TestRequest";
+	}
+
+	/// <summary>
+	/// Uses the same grouping as the report counters. A saved entry without a type fits any kind.
+	/// </summary>
+	private static bool IsSameKind(string savedType, string lessonType)
+	{
+		return string.IsNullOrEmpty(savedType)
+			|| savedType == lessonType
+			|| (IsFactType(savedType) && IsFactType(lessonType))
+			|| (IsTestType(savedType) && IsTestType(lessonType));
+	}
+
 	private bool IsFact(SerializablePicturesData data)
 	{
-		return data.type == "Fact" || data.type == "FactRequest";
+		return IsFactType(data.type);
 	}
 
 	protected void CleaningLessonViews()
@@ -819,6 +895,21 @@
 		public string ID { get { return id; } }
 		[SerializeField, JsonProperty] private string id;
 
+		/// <summary>
+		/// Returns this entry when it already has the given type and id and an attempts list.
+		/// Otherwise returns a new entry with that type and id, holding the same attempt objects.
+		/// </summary>
+		public PassedElementData FitTo(string elementType, string elementId)
+		{
+			if (type == elementType && id == elementId && attempts != null)
+				return this;
+
+			var fitted = new PassedElementData(elementType, elementId);
+			if (attempts != null)
+				fitted.attempts.AddRange(attempts);
+			return fitted;
+		}
+
 		public void AddComplete(CompleteElementData complete)
 		{
 			attempts.Add(complete);
